The two query methods that give the per-salesperson figures repeat the same plumbing almost line for line. Each one builds its own connection from the connection string, opens it, binds the period and branch 1, runs a reader, shows any exception in a message box and closes the connection in a finally block. Only the SQL, one parameter and what is done with each row differ. This duplication means any future adjustment to error display or connection handling must be made twice and can drift. Both methods should share that plumbing while returning exactly what they return today.

Both methods currently follow one template. They read `Dados.StringDeConexao`, create a `SqlConnection` and a command from it, and declare a `SqlDataReader odr = null`. Inside a try they open the connection, set `CommandText`, add `@DataIN`, `@DataFN` and `@Filial` (bound to 1), and add one more parameter. They then execute the reader and loop over `odr.Read()`. The catch shows `ex.Message` in a `MessageBox`, and the finally calls `ocon.Close()`. The only real differences are the SQL text, the fourth parameter (`@Tipo` with "VND" in `listResumoVendedor`, `@Vendedor` with the short code in `getTotalVendaPorVend`) and the body of the loop. The first body builds a `BLL.ResumoVendedor` from columns 0 and 1. The second adds `Decimal.Parse(odr[0].ToString())` to `valor`.

I want a single private static method that owns the template. It takes the SQL, the two dates, the name and value of the extra parameter, and a callback that receives the reader once per row. Each public method keeps its own SQL string and its own result variable, and hands the helper a short lambda for the row. `Action<SqlDataReader>` lives in `System`, which the file already imports, so no new using directive is needed.

I considered making the helper return a `DataTable` or a list of row arrays, and letting each method convert afterwards. That would change behaviour in a way that matters here. The documented contract of `listResumoVendedor` is that when `short.Parse` throws on a code that does not fit, the message is shown and the rows read so far are returned. If all rows were materialised first and converted later, a parse failure would happen outside the try, so it would escape as an exception instead of reaching the message box. With a callback, the row handling still runs inside the helper's try. An exception from `short.Parse` or `Decimal.Parse` lands in the same catch, shows the same message, and leaves `lst` or `valor` holding whatever had been accumulated. This is exactly what happens today.

I also considered passing a parameter dictionary so the helper could bind any set of parameters. Both queries share the period and branch parameters and need exactly one more, so a name and an `object` value are enough. This keeps the call sites readable without inventing a general query API that this class has no use for. The branch stays fixed at 1 inside the helper, as it is in both methods now. The class comment and the summary on `listResumoVendedor` both describe that behaviour, so it should not become an argument.

Passing the extra value as `object` needs a check. `AddWithValue` infers the SQL type from the runtime type of the value, not from the static type of the argument. A boxed `short` still infers `SmallInt`, and the string "VND" still infers `NVarChar`, so the parameters sent to the server are the same as before. The values for `@DataIN`, `@DataFN` and `@Filial` are added in the same order, and the statement text is assigned just before them, as now.

The running total in `getTotalVendaPorVend` becomes a captured local that the lambda updates with `+=`. C# allows a lambda to modify a captured local, so `valor` still holds the sum after the helper returns. In `listResumoVendedor`, `lst` is captured the same way and filled by `lst.Add(obj)`. Inside each lambda I name the parameter `odr`, so the lines that read `odr[0]` and `odr[1]` stay as they are. The old outer `odr` declarations go away with the rest of the setup, so nothing clashes with that name.

The order of side effects is preserved. The connection string is read and the `SqlConnection` is constructed before the try, as it is today. A bad connection string therefore still throws out of the method rather than being shown in the message box. The connection is closed in the helper's finally whether or not the query succeeded. Nothing in the old code closed the reader explicitly, and closing the connection still takes care of it, so that stays as it was.

Here is one example for `getTotalVendaPorVend`. Say one day's VND group sums to 150 and another group for the same salesperson sums to -30. Today the loop reads 150 and then -30 and returns 120. Under the new code the lambda runs twice with the same values and `valor` again ends at 120. If no row matches, the callback never runs and the method returns 0, as before. The comment above the SQL remains accurate, because the query and the summing are unchanged.

Here is a second example, for `listResumoVendedor`. Say the query returns salesperson 12 and then a code of 70000. Today the first row is added, `short.Parse("70000")` throws an overflow, the message box shows its text, and the method returns a list holding only salesperson 12. After the change the throw comes from inside the callback but still unwinds into the helper's catch. The same message is shown and the list returned still holds only salesperson 12. The summary comment on that method stays true.

Nothing outside this class should need to change. The public signatures of `listResumoVendedor` (an instance method) and the static `getTotalVendaPorVend` are untouched. The helper is private, and it is static so that both can call it. The class header comment, which says that errors are shown rather than thrown and that each method returns what it had built, describes the shared helper just as well as the two copies it replaces.

A test for this change, run against a database seeded for branch 1, should pin down a few cases. A period with no sales should give an empty list and a total of 0. A salesperson with mixed VND and DEV groups should give the signed sum. A list query should return each distinct code and nickname once. The partial-result behaviour on a parse failure is harder to reach from seeded data. If a code wider than a short can be stored, the test should check that the rows read before it are returned, with the message box call isolated or suppressed in the test environment.

@@ -22,15 +22,55 @@
         public List<BLL.ResumoVendedor> listResumoVendedor(DateTime datain, DateTime datafn)
         {
             List<BLL.ResumoVendedor> lst = new List<BLL.ResumoVendedor>();
-            string scon = Dados.StringDeConexao;
-            SqlConnection ocon = new SqlConnection(scon);
-            SqlDataReader odr = null;
-            SqlCommand ocom = ocon.CreateCommand();
             String mysql = "SELECT DISTINCT Mov_Produtos.Vendedor1, Funcionarios.Apelido " +
                            "FROM Mov_Produtos INNER JOIN Funcionarios ON " +
                            "Mov_Produtos.Vendedor1 = Funcionarios.Codigo WHERE " +
                            "(Mov_Produtos.Data BETWEEN @DataIN AND @DataFN) AND " +
                            "(Mov_Produtos.Filial = @Filial) AND (Mov_Produtos.Tipo_Movimento = @Tipo)";
+
+            executarLeitura(mysql, datain, datafn, "@Tipo", "VND", odr =>
+            {
+                BLL.ResumoVendedor obj = new BLL.ResumoVendedor();
+                obj.CodigoVendedor = short.Parse(odr[0].ToString());
+                obj.Vendedor = odr[1].ToString();
+                lst.Add(obj);
+            });
+            return lst;
+
+        }
+
+
+        public static decimal getTotalVendaPorVend(DateTime datain, DateTime datafn, short funcionario)
+        {
+            decimal valor = 0;
+            // Grouping by Vendedor1, Data, Filial and Tipo_Movimento yields one sum per day and
+            // movement type, and the loop adds them together. For example, a VND group of 150 and
+            // a group summing to -30 give 120, and with no matching rows the result stays 0.
+            String mysql = "SELECT SUM(Valor_Saida - Valor_Entrada) AS Expr1 FROM Mov_Produtos GROUP BY " +
+                           "Vendedor1, Data, Filial, Tipo_Movimento HAVING (Data BETWEEN @DataIN" +
+                           " AND @DataFN) AND (Filial = @Filial) AND (Tipo_Movimento IN ('VND', " +
+                           "'DEV')) AND (Vendedor1 = @Vendedor)";
+
+            executarLeitura(mysql, datain, datafn, "@Vendedor", funcionario, odr =>
+            {
+                valor += Decimal.Parse(odr[0].ToString());
+            });
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Runs mysql with the period, Filial bound to 1 and one extra parameter, handing each row
+        /// to lerLinha. Errors, including those thrown by lerLinha, are shown in a message box
+        /// and the connection is always closed, so whatever was read before the error is kept.
+        /// </summary>
+        private static void executarLeitura(string mysql, DateTime datain, DateTime datafn,
+                                            string nomeParam, object valorParam, Action<SqlDataReader> lerLinha)
+        {
+            string scon = Dados.StringDeConexao;
+            SqlConnection ocon = new SqlConnection(scon);
+            SqlDataReader odr = null;
+            SqlCommand ocom = ocon.CreateCommand();
 
             try
             {
@@ -39,17 +79,13 @@
                 ocom.Parameters.AddWithValue("@DataIN", datain);
                 ocom.Parameters.AddWithValue("@DataFN", datafn);
                 ocom.Parameters.AddWithValue("@Filial", 1);
-                ocom.Parameters.AddWithValue("@Tipo", "VND");
+                ocom.Parameters.AddWithValue(nomeParam, valorParam);
                 odr = ocom.ExecuteReader();
                 while (odr.Read())
                 {
-                    BLL.ResumoVendedor obj = new BLL.ResumoVendedor();
-                    obj.CodigoVendedor = short.Parse(odr[0].ToString());
-                    obj.Vendedor = odr[1].ToString();
-                    lst.Add(obj);
+                    lerLinha(odr);
                 }
             }
-
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString());
@@ -58,52 +94,6 @@
             {
                 ocon.Close();
             }
-            return lst;
-
-        }
-
-
-        public static decimal getTotalVendaPorVend(DateTime datain, DateTime datafn, short funcionario)
-        {
-            decimal valor = 0;
-            string scon = Dados.StringDeConexao;
-            SqlConnection ocon = new SqlConnection(scon);
-            SqlDataReader odr = null;
-            SqlCommand ocom = ocon.CreateCommand();
-            // Grouping by Vendedor1, Data, Filial and Tipo_Movimento yields one sum per day and
-            // movement type, and the loop adds them together. For example, a VND group of 150 and
-            // a group summing to -30 give 120, and with no matching rows the result stays 0.
-            String mysql = "SELECT SUM(Valor_Saida - Valor_Entrada) AS Expr1 FROM Mov_Produtos GROUP BY " +
-                           "Vendedor1, Data, Filial, Tipo_Movimento HAVING (Data BETWEEN @DataIN" +
-                           " AND @DataFN) AND (Filial = @Filial) AND (Tipo_Movimento IN ('VND', " +
-                           "'DEV')) AND (Vendedor1 = @Vendedor)";
-
-            try
-            {
-                ocon.Open();
-                ocom.CommandText = mysql;
-                ocom.Parameters.AddWithValue("@DataIN", datain);
-                ocom.Parameters.AddWithValue("@DataFN", datafn);
-                ocom.Parameters.AddWithValue("@Filial", 1);
-                ocom.Parameters.AddWithValue("@Vendedor", funcionario);
-                odr = ocom.ExecuteReader();
-                while (odr.Read())
-                {
-                    valor += Decimal.Parse(odr[0].ToString());
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString());
-            }
-
-            finally
-            {
-                ocon.Close();
-            }
-
-            return valor;
         }
     }
 }
